The predefined bandwidth panel for 802.16e-2005 builds eleven keys, from 1.25 MHz to 28 MHz, and binds them to the "WimaxOfdmaPredefY05" parameter. Every one of those keys is currently marked as not enabled for the user, so none of them can be pressed and the panel offers no usable choice. Its only purpose is to let the user pick a predefined bandwidth, so it cannot do its job. All eleven keys should be selectable. Labels, values, order, help context, branching and the binding should stay exactly as they are.

This panel exists to let the user choose one of eleven predefined bandwidths. InitializeButton creates each key through SoftKeyInfoFactory and gives it a WimaxOfdmaPredefBW05 value as ButtonData, a label such as "1.25MHz" or "28MHz", ReturnToPrevious as its branch context, help context 20002 and the default key state. It then adds the keys in ascending order. BindData gathers the same keys into a OneOfNInfoList and binds that list to the "WimaxOfdmaPredefY05" enumerated parameter. That wiring is correct. The problem is the last attribute set on every key: UserEnabled is false on all eleven, and a comment states this outright.

A key whose UserEnabled flag is false is, in this soft-key framework, probably shown as unavailable and ignores presses. Because the flag is false on every key, the panel opens, shows eleven labels and the current selection, and offers nothing the user can press. The bound parameter can still change through other routes, such as remote commands, and the one-of-N list would still highlight the matching key. The panel itself, though, cannot change anything. StdSetupPanelInfo reaches this panel from its predefined-bandwidth key through a SoftPanelActivationInfo. So the user can navigate here but cannot finish the action the navigation promises.

Here is a concrete case. The parameter holds Bw10MHz and the user opens the panel to switch to 5 MHz. Today the "10MHz" key shows as selected and the "5MHz" key, with UserEnabled false, does not respond. The parameter stays at Bw10MHz and the user has to back out. With the flag set to true, pressing "5MHz" goes through the one-of-N list, which probably writes Bw5MHz, the key's ButtonData, into "WimaxOfdmaPredefY05". The ReturnToPrevious branch context then takes the user back to the panel they came from. The same holds at both ends of the range: "1.25MHz" maps to Bw1_25MHz and "28MHz" maps to Bw28MHz. No key is special.

The fix is to set UserEnabled to true on each of the eleven keys. Every key gets the same value, so the region comment still holds: the keys share their branch context, style, help context 20002, key state and UserEnabled setting. The comment above the first key's UserEnabled line currently says the flag is false on all eleven keys. It has to say true, with a short reason, so it does not mislead the next reader.

I considered moving the shared attributes, UserEnabled included, into one loop over the keys after they are created, and taking them out of each block. That would cut the repetition, but it rewrites every block and changes how the file is laid out. A bug fix should not do that. The explicit per-key style is also what the rest of this file, and probably its sibling panels, follow. A second option was to leave the false assignments and override them with one loop in the "Add buttons" section. That would make the file contradict itself: a reader would see false on every key and have to find the later loop to learn the truth. I rejected that.

A third option is to enable only some bandwidths, on the view that not every predefined profile applies in every situation. Nothing in this class or its bound parameter gives a rule for choosing which ones. The enumeration lists all eleven values and the one-of-N list offers all eleven. The consistent reading is that every key should be selectable, and any narrowing of valid values belongs to the parameter, not to hard-coded key flags.

I keep each assignment's spacing as it is. Some lines end in " ;" and some in ";". Keeping that makes each change a single token and keeps the file's existing style.

Nothing else changes. ButtonData values, labels, names, the order of the Add calls, the panel's HelpContext, Name and Title, and the contents and order of the one-of-N list built in BindData all stay as they are. The constructor still stores the application and calls InitializeButton before BindData, and that order still matters. BindData still looks up "WimaxOfdmaPredefY05" through _dataDictionary.SafeGet and adds the list to OneOfNInfoListCollection. No name another class might depend on is touched. StdSetupPanelInfo keeps constructing the panel by type with the same args.

On edge cases: the key that matches the parameter's current value also becomes pressable. Pressing it presumably rewrites the same value and returns to the previous panel, which is harmless and matches how the other one-of-N panels probably behave. If "WimaxOfdmaPredefY05" is missing from the dictionary, SafeGet's behaviour decides what happens, exactly as before. Enabling the keys does not make that case better or worse. KeyState stays SoftKeyStates.Default, so any separate greying logic the framework applies through key state keeps working.

The WiBro bandwidth panel shares code with this one; it even reuses this class's assert text. It may well carry the same disabled keys. That belongs in its own file and is not part of this change. It should be checked separately so the two panels end up behaving alike.

A test should build the panel with a data dictionary that contains the "WimaxOfdmaPredefY05" parameter. It should then check that every one of the eleven keys has UserEnabled set to true. It should also pin down what must not move: each key's ButtonData matches its label, Bw1_25MHz for "1.25MHz" through Bw28MHz for "28MHz", and the keys appear in ascending bandwidth order both in the panel and in the one-of-N list. If the framework allows simulating a key press, the test should also show that pressing "5MHz" while the parameter holds Bw10MHz leaves the parameter at Bw5MHz.

@@ -96,8 +96,9 @@
 			m_Bw1_25MButton.KeyState = SoftKeyStates.Default;
 			m_Bw1_25MButton.LabelText1 = "1.25MHz";
 			m_Bw1_25MButton.Name = "m_Bw1_25MButton";
-			// UserEnabled is set to false on all eleven keys.
-			m_Bw1_25MButton.UserEnabled = false ;
+			// UserEnabled is set to true on all eleven keys so that each one can be pressed to
+			// select its bandwidth.
+			m_Bw1_25MButton.UserEnabled = true ;
 
 			m_Bw3_5MButton.BranchContext = ReturnToPrevious;
 			m_Bw3_5MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw3_5MHz ;
@@ -106,7 +107,7 @@
 			m_Bw3_5MButton.KeyState = SoftKeyStates.Default;
 			m_Bw3_5MButton.LabelText1 = "3.5MHz";
 			m_Bw3_5MButton.Name = "m_Bw3_5MButton";
-			m_Bw3_5MButton.UserEnabled = false ;
+			m_Bw3_5MButton.UserEnabled = true ;
 
 			m_Bw5MButton.BranchContext = ReturnToPrevious;
 			m_Bw5MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw5MHz ;
@@ -115,7 +116,7 @@
 			m_Bw5MButton.KeyState = SoftKeyStates.Default;
 			m_Bw5MButton.LabelText1 = "5MHz";
 			m_Bw5MButton.Name = "m_Bw5MButton";
-			m_Bw5MButton.UserEnabled = false ;
+			m_Bw5MButton.UserEnabled = true ;
 
 			m_Bw7MButton.BranchContext = ReturnToPrevious;
 			m_Bw7MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw7MHz ;
@@ -124,7 +125,7 @@
 			m_Bw7MButton.KeyState = SoftKeyStates.Default;
 			m_Bw7MButton.LabelText1 = "7MHz";
 			m_Bw7MButton.Name = "m_Bw7MButton";
-			m_Bw7MButton.UserEnabled = false ;
+			m_Bw7MButton.UserEnabled = true ;
 
 			m_Bw8_75MButton.BranchContext = ReturnToPrevious;
 			m_Bw8_75MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw8_75MHz ;
@@ -133,7 +134,7 @@
 			m_Bw8_75MButton.KeyState = SoftKeyStates.Default;
 			m_Bw8_75MButton.LabelText1 = "8.75MHz";
 			m_Bw8_75MButton.Name = "m_Bw8_75MButton";
-			m_Bw8_75MButton.UserEnabled = false;
+			m_Bw8_75MButton.UserEnabled = true;
 
 			m_Bw10MButton.BranchContext = ReturnToPrevious;
 			m_Bw10MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw10MHz ;
@@ -142,7 +143,7 @@
 			m_Bw10MButton.KeyState = SoftKeyStates.Default;
 			m_Bw10MButton.LabelText1 = "10MHz";
 			m_Bw10MButton.Name = "m_Bw10MButton";
-			m_Bw10MButton.UserEnabled = false ;
+			m_Bw10MButton.UserEnabled = true ;
 
 			m_Bw14MButton.BranchContext = ReturnToPrevious;
 			m_Bw14MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw14MHz ;
@@ -151,7 +152,7 @@
 			m_Bw14MButton.KeyState = SoftKeyStates.Default;
 			m_Bw14MButton.LabelText1 = "14MHz";
 			m_Bw14MButton.Name = "m_Bw14MButton";
-			m_Bw14MButton.UserEnabled = false;
+			m_Bw14MButton.UserEnabled = true;
 
 			m_Bw15MButton.BranchContext = ReturnToPrevious;
 			m_Bw15MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw15MHz ;
@@ -160,7 +161,7 @@
 			m_Bw15MButton.KeyState = SoftKeyStates.Default;
 			m_Bw15MButton.LabelText1 = "15MHz";
 			m_Bw15MButton.Name = "m_Bw15MButton";
-			m_Bw15MButton.UserEnabled = false;
+			m_Bw15MButton.UserEnabled = true;
 
 			m_Bw17_5MButton.BranchContext = ReturnToPrevious;
 			m_Bw17_5MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw17_5MHz ;
@@ -169,7 +170,7 @@
 			m_Bw17_5MButton.KeyState = SoftKeyStates.Default;
 			m_Bw17_5MButton.LabelText1 = "17.5MHz";
 			m_Bw17_5MButton.Name = "m_Bw17_5MButton";
-			m_Bw17_5MButton.UserEnabled = false;
+			m_Bw17_5MButton.UserEnabled = true;
 
 			m_Bw20MButton.BranchContext = ReturnToPrevious;
 			m_Bw20MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw20MHz ;
@@ -178,7 +179,7 @@
 			m_Bw20MButton.KeyState = SoftKeyStates.Default;
 			m_Bw20MButton.LabelText1 = "20MHz";
 			m_Bw20MButton.Name = "m_Bw20MButton";
-			m_Bw20MButton.UserEnabled = false ;
+			m_Bw20MButton.UserEnabled = true ;
 
 			m_Bw28MButton.BranchContext = ReturnToPrevious;
 			m_Bw28MButton.ButtonData = Agilent.SA.Types.WimaxOfdmaPredefBW05.Bw28MHz ;
@@ -187,7 +188,7 @@
 			m_Bw28MButton.KeyState = SoftKeyStates.Default;
 			m_Bw28MButton.LabelText1 = "28MHz";
 			m_Bw28MButton.Name = "m_Bw28MButton";
-			m_Bw28MButton.UserEnabled = false;
+			m_Bw28MButton.UserEnabled = true;
 			#endregion
 
 			//Add buttons
